When a product is chosen on the edit-lot page, the rule that sets the expiry date is spelled out three times, and two of those statements are identical. State it once, so a later change cannot miss a case. Resulting dates must stay the same.

Choosing a product ends in one of three assignments to Item.DataScadenza. If an earlier lot is found, its shelf life is added to Item.DataCreazione. If there is a supplier but no such lot, the product's GiorniScadenza is added. If there is no supplier, the very same GiorniScadenza statement appears again under the outer else. All three are Item.DataCreazione.AddDays of some number of days, and only that number differs, yet the nesting makes it look like three rules.

I want the branches to decide only the number of days and leave the assignment to one line after them. A nullable double, giorniDurata, starts as null and is filled only where an earlier lot exists. After the nested blocks, the date is set from giorniDurata, falling back to GiorniScadenza through the ?? operator. Both else branches then have nothing left to do. Assigning the product default first and overwriting it later would look simpler, but it would convert GiorniScadenza even when an earlier lot makes it irrelevant, and would set the date twice. With ?? the cast still runs only when it is needed, as today.

Take a lot created on the 10th and a product with GiorniScadenza of 5. With an earlier lot running from the 1st to the 8th, the present lines add 7 days and give the 17th; the new ones store 7 in giorniDurata and also give the 17th. With no supplier, or a supplier without an earlier lot, both versions give the 15th. An earlier lot that expires on its creation date yields 0, which is not null, so the 0 is kept and the default does not creep in.

The comment before the product identity fields speaks of whichever branch set the expiry, which stops being true, so it needs rewording. An existing test already expects an expiry five days after DataCreazione on this page. Tests should pin all three situations, plus the zero-day earlier lot, since that is the case a careless fallback would break.

@@ -166,6 +166,9 @@
             }
             else
             {
+
+                // Shelf life in days taken from an earlier lot; stays null when there is none.
+                double? giorniDurata = null;
 
                 // controllo se esiste già un lotto del prodotto in questione
                 if (!string.IsNullOrEmpty(Item?.IdFornitore))
@@ -191,15 +194,14 @@
                         // The previous lot's shelf life is kept. For example, a lot created on the
                         // 1st that expires on the 8th gives 7 days, so a lot created on the 10th
                         // expires on the 17th.
-                        var tempoScadenzaOriginario = lotto.DataScadenza - lotto.DataCreazione;
-                        Item.DataScadenza = Item.DataCreazione.AddDays(tempoScadenzaOriginario.TotalDays);
+                        giorniDurata = (lotto.DataScadenza - lotto.DataCreazione).TotalDays;
                     }
-                    else
-                        Item.DataScadenza = Item.DataCreazione.AddDays((double)select.GiorniScadenza);
-                } else
-                    Item.DataScadenza = Item.DataCreazione.AddDays((double)select.GiorniScadenza);
-
-                // Product identity is set last, whichever branch set the expiry.
+                }
+
+                // The product's own shelf life applies only when no earlier lot supplied one.
+                Item.DataScadenza = Item.DataCreazione.AddDays(giorniDurata ?? (double)select.GiorniScadenza);
+
+                // Product identity is set last, after the expiry.
                 Item.CodiceArticolo = select.Codice;
                 Item.DescArticolo = select.Descrizione;
                 Item.IdArticolo = select.Id;
